The setup model holds the admin password, its confirmation and the recovery answer, but it cannot say whether they are good enough to finish setup. Today the setup dialog only learns about a short or mismatched password after the user presses finish, and nothing checks that a recovery answer was given at all. The model should offer read-only, bindable indicators: the password is long enough, the two passwords match, an answer is given, and setup can finish. They must update as the user types, so the UI can enable controls or show hints.

Right now SetupModel is a plain bag of KVO-compliant fields. Each exported setter wraps the field assignment in WillChangeValue and DidChangeValue for its own key. Autostart is the one exception: it also calls MacOSSpecific.StartAtLogin. Nothing in the model interprets the values. createInitialProfilFromSetup passes _adminPassword, _age, _autostart, _startIntoChildProfile, _questionIndex, _ownQuestion and _answer straight to the ProfileManager, and its doc comment says it must run after the bindings have filled the fields and that only AdminPassword is passed on.

The validation lives in the setup controller. It rejects an AdminPassword that is null or shorter than 3 characters, and it rejects an AdminPassword that differs from AdminPasswordConfirm. Those checks run at the moment the controller is asked to finish, so the user gets no feedback while typing. Nothing checks the answer to the security question at all. That answer is what lets the admin password be recovered later, so an empty one defeats its purpose. Nothing a binding can observe tells the interface whether the current input is acceptable.

What I want is a small set of derived, read-only properties on the model: one for "the password is long enough", one for "the two passwords match", one for "a recovery answer is given", and one combined "setup can finish". They need to be exported so a nib or storyboard binding can reach them. They also need to raise KVO change notifications whenever the underlying fields change, otherwise a binding would read them once and never refresh.

The minimum length is the one number worth naming. The controller compares against 3, and I do not want a second copy of that literal drifting away from it. I will put a public const holding 3 next to the fields. The controller keeps its own check for now. Switching it over to the constant or to the new flags is a follow-up in another place, and nothing here forces it. Because the value is the same 3, the flag and the controller agree: "ab" is rejected by both, and "abc" passes both.

For the match flag I will use String.Equals on the two fields, which is ordinal equality and behaves the same as the controller's != on strings. Two nulls compare equal, so a fresh model reports the passwords as matching. That is harmless, because the length flag is false for a null password and the combined flag stays false. A null password against an empty confirmation compares unequal, which is also what the controller's comparison gives.

For the answer I will use String.IsNullOrWhiteSpace. An answer of only spaces is as useless for recovery as no answer. The field itself keeps exactly what the user typed; only the flag interprets it. I deliberately do not try to validate the own-question text here. Which QuestionIndex means "own question" is not something this model knows. Guessing an index would bind the model to the layout of the question popup, which is probably defined in the controller or the nib.

The combined flag is simply the conjunction of the three. I considered computing it only from the password checks, to mirror exactly what the controller enforces today. But the point of the feature is to give the interface one switch to bind the finish button to, and a setup that leaves recovery impossible should not look complete. Since nobody binds to the new key yet, making it stricter than the controller changes no current behaviour.

Notifications are the part that needs care. KVO supports declaring dependent keys through static keyPathsForValuesAffecting methods. But this file does everything by hand with WillChangeValue and DidChangeValue, and mixing in a second mechanism for four keys would make the class harder to read. I will follow the existing pattern instead. The AdminPassword setter will announce AdminPasswordValid, AdminPasswordsMatch and CanFinishSetup around the assignment. The AdminPasswordConfirm setter will announce AdminPasswordsMatch and CanFinishSetup. The Answer setter will announce AnswerGiven and CanFinishSetup. The Did calls run in reverse order of the Will calls so the pairs nest properly. The original key stays outermost, so observers of AdminPassword, AdminPasswordConfirm and Answer see exactly the notification they get today.

The other setters do not feed any of the flags, so OwnQuestion, QuestionIndex, Age, AgeIndex, StartAsChild and Autostart stay untouched. Autostart in particular keeps its immediate StartAtLogin call. Readiness has nothing to do with the login item, and changing when that call happens would be a separate decision.

Two comments become incomplete and need mending. The header says the bound properties only store their value, except Autostart. After this, three of them also announce the readiness flags, so the header should say so and mention the flags. The doc comment on createInitialProfilFromSetup should state that it does not consult the flags itself. A caller that wants to refuse an incomplete setup has to check CanFinishSetup, or its own rules, before calling. Otherwise someone could reasonably assume the model now guards the hand-over.

Here are concrete values. Suppose the user types "ab" into both password fields and "Rex" as the answer. Today the model just stores them, and only the controller's later check says the password is too short. With the new properties, AdminPasswordValid is false because 2 is below 3, AdminPasswordsMatch is true, AnswerGiven is true, and CanFinishSetup is false. If the user then changes the confirmation to "abd" after setting the password to "abc", AdminPasswordValid becomes true and AdminPasswordsMatch false. Because the confirm setter raises notifications for both AdminPasswordsMatch and CanFinishSetup, a bound button stays disabled without any polling. Fixing the confirmation to "abc" turns every flag true.

Edge cases I want a test to pin down: a freshly constructed model reports AdminPasswordValid false, AdminPasswordsMatch true, AnswerGiven false and CanFinishSetup false. A password of exactly 3 characters counts as valid, and one of 2 does not. An answer of "   " counts as not given. An observer registered on CanFinishSetup receives a change when AdminPassword, AdminPasswordConfirm or Answer is set. The value the observer reads after the change reflects the new field value, which holds because the field is assigned between the Will and Did calls. A last check is that createInitialProfilFromSetup still passes the same arguments regardless of the flags, since its behaviour is not meant to change.

The change stays inside the model's own job of holding and exposing setup answers. Every existing exported key keeps its name, type and getter result, and the constructor defaults are the same. The existing callers compile and behave exactly as before: the construction with ProfileManager.getInstance(), the password checks, the questionIndex and Autostart assignments, and the final createInitialProfilFromSetup call.

@@ -1,8 +1,11 @@
 /*
  * Collects the answers of the first-run setup in local fields until createInitialProfilFromSetup
  * hands them to the ProfileManager in one call. The bound properties only store their value,
- * except Autostart, which also changes the login item at once. Age and AgeIndex share one field,
- * in the same way as the profile model.
+ * except Autostart, which also changes the login item at once. AdminPassword,
+ * AdminPasswordConfirm and Answer additionally announce the read-only readiness flags
+ * (AdminPasswordValid, AdminPasswordsMatch, AnswerGiven and CanFinishSetup) that depend on them,
+ * so the setup UI can bind to those flags and update while the user types. Age and AgeIndex share
+ * one field, in the same way as the profile model.
  */
 using System;
 using Foundation;
@@ -27,6 +30,11 @@
 		protected string _answer;
 
 		/// <summary>
+		/// Shortest admin password the setup accepts; the setup dialog checks the same bound.
+		/// </summary>
+		public const int MinimumAdminPasswordLength = 3;
+
+		/// <summary>
 		/// Defaults before the user chooses are no autostart, start into the child profile and age
 		/// FromYear12. The password, own question and answer stay null and the question index stays 0
 		/// until they are bound.
@@ -41,7 +49,8 @@
 
 		/// <summary>
 		/// Must run after the bindings have filled the fields; only AdminPassword is passed on, not
-		/// AdminPasswordConfirm.
+		/// AdminPasswordConfirm. The readiness flags are not consulted here, so a caller that wants to
+		/// refuse an incomplete setup has to check CanFinishSetup or its own rules first.
 		/// </summary>
 		public void createInitialProfilFromSetup(teldavik.dns.Config.DnsConfigManager dnsConfigManager)
 		{
@@ -58,7 +67,13 @@
 			set 
 			{
 				this.WillChangeValue ("AdminPassword");
+				this.WillChangeValue ("AdminPasswordValid");
+				this.WillChangeValue ("AdminPasswordsMatch");
+				this.WillChangeValue ("CanFinishSetup");
 				this._adminPassword = value;
+				this.DidChangeValue ("CanFinishSetup");
+				this.DidChangeValue ("AdminPasswordsMatch");
+				this.DidChangeValue ("AdminPasswordValid");
 				this.DidChangeValue ("AdminPassword");
 			}
 		}
@@ -73,7 +88,11 @@
 			set 
 			{
 				this.WillChangeValue ("AdminPasswordConfirm");
+				this.WillChangeValue ("AdminPasswordsMatch");
+				this.WillChangeValue ("CanFinishSetup");
 				this._adminPasswordConfirm = value;
+				this.DidChangeValue ("CanFinishSetup");
+				this.DidChangeValue ("AdminPasswordsMatch");
 				this.DidChangeValue ("AdminPasswordConfirm");
 			}
 		}
@@ -169,7 +188,11 @@
 			set
 			{
 				this.WillChangeValue ("Answer");
+				this.WillChangeValue ("AnswerGiven");
+				this.WillChangeValue ("CanFinishSetup");
 				this._answer = value;
+				this.DidChangeValue ("CanFinishSetup");
+				this.DidChangeValue ("AnswerGiven");
 				this.DidChangeValue ("Answer");
 			}
 		}
@@ -217,5 +240,57 @@
 				this.DidChangeValue ("AgeIndex");
 			}
 		}
+
+		/// <summary>
+		/// True when the admin password has at least MinimumAdminPasswordLength characters. A null
+		/// password counts as too short.
+		/// </summary>
+		[Export("AdminPasswordValid")]
+		public bool AdminPasswordValid
+		{
+			get
+			{
+				return this._adminPassword != null && this._adminPassword.Length >= MinimumAdminPasswordLength;
+			}
+		}
+
+		/// <summary>
+		/// True when AdminPassword and AdminPasswordConfirm are equal, compared ordinally. Two null
+		/// values count as equal; AdminPasswordValid is false in that case.
+		/// </summary>
+		[Export("AdminPasswordsMatch")]
+		public bool AdminPasswordsMatch
+		{
+			get
+			{
+				return String.Equals (this._adminPassword, this._adminPasswordConfirm);
+			}
+		}
+
+		/// <summary>
+		/// True when an answer to the security question is given. An answer of only white space
+		/// counts as missing; the stored answer itself is left as typed.
+		/// </summary>
+		[Export("AnswerGiven")]
+		public bool AnswerGiven
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace (this._answer);
+			}
+		}
+
+		/// <summary>
+		/// True when the password is valid, both passwords match and an answer is given, so the
+		/// setup UI can enable finishing. The own question is not checked here.
+		/// </summary>
+		[Export("CanFinishSetup")]
+		public bool CanFinishSetup
+		{
+			get
+			{
+				return this.AdminPasswordValid && this.AdminPasswordsMatch && this.AnswerGiven;
+			}
+		}
 	}
 }
